AddDW spells out the same rule five times, once each for the ImageFile, CPTBL, UCD, SKTBL and Name entries: the value must be present, Layer must be "0" or "1", and the element is then written with its Layer attribute. The copies differ only in names, so a change to the rule has to be made in five places, and a missed one would go unnoticed. Please state the rule once and have all five kinds follow it. The elements, their order, the accepted values and the false result for a bad entry must all stay as they are.

The five loops over ImageFile, Cptbl, Ucd, Sktbl and Name all do the same job. Each one takes an entry, rejects it if its value is null or its layer is neither "0" nor "1", adds a text element under a parent node, and then sets a Layer attribute on the node that comes back. Only the element name, the getter that supplies the value and the parent node vary from one loop to the next.

The comment in the ImageFile loop admits as much: it explains the layer test at some length and then says that CPTBL, UCD, SKTBL and Name use the same test. A comment is the only thing holding those five conditions together. If somebody adjusts one of them, nothing makes the other four follow, and the sentence becomes false without anyone noticing.

The condition is also awkward to read. It is a negated pair, not "0" and not "1", nested inside an or with the null check, and the parentheses are closed differently in the ImageFile loop than in the other four. I have to compare the five by eye to be sure they mean the same thing. They do, which is what makes it safe to bring them together.

I want one private method, AddLayeredElement, that takes the element name, the text, the layer and the parent node. It checks the text and the layer, returns false if either is unacceptable, and otherwise adds the element, sets Layer on it and returns true. Each loop then shrinks to a call and a return false when the call fails. The loops still decide what a failure means for AddDW, so the early exit stays easy to see where it happens.

The layer test itself goes into a small static method, IsValidLayer, written positively: the layer equals "0" or equals "1". That is the exact negation of the present pair of inequalities, so the two forms agree for every string, null included. The explanation about a layer that was never set moves there, next to the only code it describes, and the remark about which other kinds share the test is no longer needed.

I consider going one step further and passing the whole list to a shared method, so that the foreach disappears as well. The entries come out of each loop as different types, ImageFile, Cptbl, Ucd, Sktbl and Name, and each has its own getter for the value. Without a common base type or interface, a list version would need a delegate or a cast per kind, and that is more machinery than the five short loops it would save. Giving those classes a shared interface means touching other files for a tidy-up that belongs to this one.

I also consider sharing only the check and leaving the two output lines in each loop. That would still leave five places where the text element and its Layer attribute have to be paired correctly. The check and the output belong together, because the attribute being written is the very value that has just been checked, so I keep both in one method.

Take an ImageFile entry whose value is "L0.img" and whose layer is "1". Under the present lines the value is not null; the layer differs from "0" but does not differ from "1", so the inner pair is false, the entry passes, and an ImageFile element with the text "L0.img" and Layer "1" goes under SourceNode. Under the new lines the text is not null, IsValidLayer gives true because "1" matches, and AddTextElement and SetAttributeText receive the same arguments. The method returns true and the loop moves on to the next entry.

Now take a CPTBL entry with the value "cptbl.bin" whose layer is null. Today null differs from both "0" and "1", so the condition holds and AddDW returns false before adding that element. With the new method IsValidLayer returns false for null, AddLayeredElement returns false without calling AddTextElement, and the loop returns false. A layer of "2" goes the same way in both versions. An empty string as the value, on the other hand, is not null, so it is accepted with a good layer today and must still be accepted; I keep the test as a null test and do not widen it to cover empty text.

Partial output deserves care as well. If the first UCD entry is good and the second is bad, the first element has already been added when AddDW gives up. That is how it works now, because every loop checks and writes one entry at a time. I keep that interleaving: the new method checks only the entry it is given, and nothing is validated ahead for the list as a whole. Checking everything first may be a reasonable idea, but it would change what is left in access after a failure, and that is a different task.

One small difference is that each getter is now called once per entry, where the present lines call the value getter twice and the layer getter up to three times. These are probably plain accessors that return a stored string, in which case nobody can tell. I take both to be strings, since the value is passed as element text and the layer is compared with string literals and passed on as attribute text. That is quickly confirmed by compiling.

Nothing changes for callers. GetDW creates a DWWriter and tests the bool that AddDW returns, and OutputXmlFile tests the result of WriteDW. Both public signatures stay as they are, and both new methods are private. AddLayeredElement is an instance method because it needs the access field, while IsValidLayer needs no state and can be static.

On naming and comments I follow what is there. The new methods carry documentation comments in the same form as the one on WriteDW, with Japanese summaries and single-quoted parameter names. The Japanese comment saying that a required item is not set moves into AddLayeredElement, since that is where the decision is now taken. The short comment above each loop stays, because it still names the element being written.

A test should pin down the shared rule for all five kinds, because the risk in this change is a wrong element name or a wrong parent in one of the calls. For each kind I would feed one entry with layer "0" and one with layer "1" and check the element name, text, Layer value and order, with Name landing under SonyDestinationNode and the other four under SourceNode. Then, again for each kind, I would check that a null value, a null layer and a layer of "2" each make AddDW return false, and that an empty value with layer "0" does not fail in its loop.

@@ -102,64 +102,41 @@
 				// ImageFileを出力
 				foreach(ImageFile imageFile in imageFileArray)
 				{
-					// Layer must be "0" or "1". A layer never set is null, which differs from both
-					// strings, so the entry fails. Example: with Layer "1" the second test is
-					// false and the entry is written. CPTBL, UCD, SKTBL and Name use the same
-					// test.
-					if( null == imageFile.GetImageFile()
-						|| (("0" != imageFile.GetLayer())
-						&& ("1" != imageFile.GetLayer())) )
-					{
-						// 必須項目が未設定のため、エラー
-						return false;
-					}
-					DbNode imageFileNode = access.AddTextElement( "ImageFile", imageFile.GetImageFile(), SourceNode );
-					imageFileNode.SetAttributeText( "Layer", imageFile.GetLayer() );
+					if( !AddLayeredElement( "ImageFile", imageFile.GetImageFile(),
+						imageFile.GetLayer(), SourceNode ) )
+					{
+						return false;
+					}
 				}
 
 				// Cptblを出力
 				foreach(Cptbl cptbl in cptblArray)
 				{
-					if( null == cptbl.GetCptbl()
-						|| (("0" != cptbl.GetLayer())
-						&& ("1" != cptbl.GetLayer()))
-						)
-					{
-						// 必須項目が未設定のため、エラー
-						return false;
-					}
-					DbNode cptblNode = access.AddTextElement( "CPTBL", cptbl.GetCptbl(), SourceNode );
-					cptblNode.SetAttributeText( "Layer", cptbl.GetLayer() );
+					if( !AddLayeredElement( "CPTBL", cptbl.GetCptbl(),
+						cptbl.GetLayer(), SourceNode ) )
+					{
+						return false;
+					}
 				}
 
 				// Ucdを出力
 				foreach(Ucd ucd in ucdArray)
 				{
-					if( null == ucd.GetUcd()
-						|| (("0" != ucd.GetLayer())
-						&& ("1" != ucd.GetLayer()))
-						)
-					{
-						// 必須項目が未設定のため、エラー
-						return false;
-					}
-					DbNode ucdNode = access.AddTextElement( "UCD", ucd.GetUcd(), SourceNode );
-					ucdNode.SetAttributeText( "Layer", ucd.GetLayer() );
+					if( !AddLayeredElement( "UCD", ucd.GetUcd(),
+						ucd.GetLayer(), SourceNode ) )
+					{
+						return false;
+					}
 				}
 
 				// Sktblを出力
 				foreach(Sktbl sktbl in sktblArray)
 				{
-					if( null == sktbl.GetSktbl()
-						|| (("0" != sktbl.GetLayer())
-						&& ("1" != sktbl.GetLayer()))
-						)
-					{
-						// 必須項目が未設定のため、エラー
-						return false;
-					}
-					DbNode sktblNode = access.AddTextElement( "SKTBL", sktbl.GetSktbl(), SourceNode );
-					sktblNode.SetAttributeText( "Layer", sktbl.GetLayer() );
+					if( !AddLayeredElement( "SKTBL", sktbl.GetSktbl(),
+						sktbl.GetLayer(), SourceNode ) )
+					{
+						return false;
+					}
 				}
 
 				// FAIを出力
@@ -225,16 +202,11 @@
 					// Nameを出力
 					foreach(Name name in nameArray)
 					{
-						if( null == name.GetName()
-							|| (("0" != name.GetLayer())
-							&& ("1" != name.GetLayer()))
-							)
+						if( !AddLayeredElement( "Name", name.GetName(),
+							name.GetLayer(), SonyDestinationNode ) )
 						{
-							// 必須項目が未設定のため、エラー
 							return false;
 						}
-						DbNode nameNode = access.AddTextElement( "Name", name.GetName(), SonyDestinationNode );
-						nameNode.SetAttributeText( "Layer", name.GetLayer() );
 					}
 
 					// Deviceを出力
@@ -325,6 +297,42 @@
 		}
 
 		/// <summary>
+		/// Layer属性付きのテキスト要素を検査して出力します。
+		/// </summary>
+		/// <param name='elementName'>出力する要素名</param>
+		/// <param name='text'>要素のテキスト</param>
+		/// <param name='layer'>Layer属性の値</param>
+		/// <param name='parentNode'>親ノード</param>
+		/// <returns>出力に成功した場合はtrue、失敗した場合はfalse</returns>
+		private bool AddLayeredElement( string elementName, string text, string layer, DbNode parentNode )
+		{
+			// Only this entry is checked; entries added before a failing one stay in the builder.
+			// An empty text is accepted, a null one is not.
+			if( null == text || !IsValidLayer( layer ) )
+			{
+				// 必須項目が未設定のため、エラー
+				return false;
+			}
+
+			DbNode layeredNode = access.AddTextElement( elementName, text, parentNode );
+			layeredNode.SetAttributeText( "Layer", layer );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Layer属性の値が正しいかどうかを判定します。
+		/// </summary>
+		/// <param name='layer'>Layer属性の値</param>
+		/// <returns>正しい場合はtrue、それ以外の場合はfalse</returns>
+		private static bool IsValidLayer( string layer )
+		{
+			// Layer must be "0" or "1". A layer never set is null, which equals neither string,
+			// so the entry fails.
+			return "0" == layer || "1" == layer;
+		}
+
+		/// <summary>
 		/// DW XMLファイルを出力します。
 		/// </summary>
 		/// <param name='filePath'>出力ファイルパス</param>
